In the chemical A/B/C dialog, UpdateData repeats the same write logic three times for the facility/location/parameter triple: look up FacName, LocName and ParName under the chemical node, then overwrite all three only when every one exists. The copies differ only in which chemical's triple they use, and each carries its own comment restating the rule. A future change to how the triple is saved would have to be made three times and kept in step. The rule should live in one place. Saved XML must stay exactly as it is today for every combination of present and missing nodes.

Today UpdateData handles Chemical1, Chemical2 and Chemical3 in three parallel blocks. Inside each block, once the chemical node is found, the code selects the FacName, LocName and ParName children into three locals. It then checks that all three are non-null and, only then, assigns the matching field of _flpA, _flpB or _flpC to each node's InnerText. After that come the separate Label and Units writes, each guarded by its own null check. The triple logic runs to about ten lines and is copied almost verbatim three times. The only differences are the FLP field and the comment placed above it.

The comments have already started to drift. The A copy explains the all-or-nothing rule with an example, the B copy says "Same rule as for A" in one wording, and the C copy says it in another. That is the usual sign of copy-and-paste code. If someone later wants to create missing nodes, or to write the triple differently, they have to find and change three places, and missing one would make chemicals save inconsistently.

I plan to move the triple write into one private helper that takes the chemical node and the FLP to write. It does the three SelectSingleNode calls, checks all three for null, and assigns FacName, LocName and ParName from the FLP it was given. Each block in UpdateData then calls the helper once with ndChemical and its own field. The helper can be static because it touches no instance state: everything it needs comes in through its parameters. It goes right after UpdateData, next to the only code that uses it.

I also considered a bigger helper that writes the whole chemical entry: the triple plus Label and Units, given the two text boxes. That would shrink UpdateData further, but it would also fold the separate Label and Units rules into the same call. Those two writes are deliberately independent of the triple: a missing ParName does not stop Label from being saved. Keeping them inline in UpdateData leaves that independence visible where the reader expects it. It also keeps this change limited to the duplicated all-or-nothing rule.

LoadData has a similar repetition: three four-line constructions of FLP from FacName, LocName and ParName via SelectNodeTextOrReportError. That is a read path with its own error reporting. Folding it in would mix two concerns, so I leave it for now and limit the change to the write side.

Behaviour must not change in any case. The helper is called only inside the existing `if (ndChemical != null)` guards, so it never receives a null node and needs no guard of its own. The all-or-nothing condition moves over unchanged: every one of the three children must be non-null before any InnerText is written. Missing nodes are still not created. The order of effects inside each block also stays the same: first the triple, then Label, then Units. Since these writes touch different nodes, the order would not matter anyway.

Here is an example. Suppose Chemical2 has FacName and LocName but no ParName, and _flpB holds a newly picked triple. Today the B block finds ndParName null, skips the assignment, and leaves FacName and LocName with their old text. After the change the helper finds the same null and skips all three writes the same way. The Label and Units of Chemical2 are still written from txtLabelB and txtUnitsB in both versions. Second example: Chemical3 has all three children, and _flpC was replaced by a button pick. Both versions write _flpC.FacName, _flpC.LocName and _flpC.ParName into the three nodes.

The comments need tidying so none of them becomes false. The all-or-nothing explanation, with its example of a Chemical1 missing ParName, moves into the helper's summary and body, where the rule now lives. At the A call site I keep a short note that the triple is written only when all three child nodes exist. The "Same rule as for A" comments in the B and C blocks referred to inline code that no longer exists there. Once each block is a single call to the helper, they add nothing, so I drop them.

Nothing outside the form depends on this logic. The report class only constructs frmChemABC and refers to it by name in its layout and dispatch code. UpdateData's signature, its in-place change of the passed document, and its return of that same instance all stay as they are. The helper is private, so no external name changes.

A test should build a document with the three Chemical nodes in different states. One node has all of FacName, LocName and ParName. One lacks ParName. One is absent entirely. The test then sets the three FLP fields through LoadData or the button flow and calls UpdateData. It should check that the complete node gets the new triple, that the incomplete node keeps its old FacName and LocName text, and that Label and Units are written wherever those nodes exist.

@@ -144,18 +144,9 @@
                 XmlNode ndChemical = ReportSource.SelectSingleNode("CyvaRix/Data/Chemical1");
                 if (ndChemical != null)
                 {
-                    XmlNode ndFacName = ndChemical.SelectSingleNode("FacName");
-                    XmlNode ndLocName = ndChemical.SelectSingleNode("LocName");
-                    XmlNode ndParName = ndChemical.SelectSingleNode("ParName");
-                    // The triple is written only when all three child nodes exist. For example, a
-                    // Chemical1 with FacName and LocName but no ParName keeps its old values for
-                    // all three.
-                    if (ndFacName != null && ndLocName != null && ndParName != null)
-                    {
-                        ndFacName.InnerText = _flpA.FacName;
-                        ndLocName.InnerText = _flpA.LocName;
-                        ndParName.InnerText = _flpA.ParName;
-                    }
+                    // The triple is written only when all three child nodes exist; otherwise all
+                    // three keep their old values.
+                    WriteFLP(ndChemical, _flpA);
 
                     // Label and Units are handled independently of the triple. A missing node is
                     // not created, so the text box value is simply not saved.
@@ -176,17 +167,7 @@
                 ndChemical = ReportSource.SelectSingleNode("CyvaRix/Data/Chemical2");
                 if (ndChemical != null)
                 {
-                    // Same rule as for A: all three of FacName, LocName and ParName must be
-                    // present before _flpB is written.
-                    XmlNode ndFacName = ndChemical.SelectSingleNode("FacName");
-                    XmlNode ndLocName = ndChemical.SelectSingleNode("LocName");
-                    XmlNode ndParName = ndChemical.SelectSingleNode("ParName");
-                    if (ndFacName != null && ndLocName != null && ndParName != null)
-                    {
-                        ndFacName.InnerText = _flpB.FacName;
-                        ndLocName.InnerText = _flpB.LocName;
-                        ndParName.InnerText = _flpB.ParName;
-                    }
+                    WriteFLP(ndChemical, _flpB);
 
                     nd = ndChemical.SelectSingleNode("Label");
                     if (nd != null)
@@ -205,16 +186,7 @@
                 ndChemical = ReportSource.SelectSingleNode("CyvaRix/Data/Chemical3");
                 if (ndChemical != null)
                 {
-                    // Same rule as for A, applied to _flpC and the Chemical3 node.
-                    XmlNode ndFacName = ndChemical.SelectSingleNode("FacName");
-                    XmlNode ndLocName = ndChemical.SelectSingleNode("LocName");
-                    XmlNode ndParName = ndChemical.SelectSingleNode("ParName");
-                    if (ndFacName != null && ndLocName != null && ndParName != null)
-                    {
-                        ndFacName.InnerText = _flpC.FacName;
-                        ndLocName.InnerText = _flpC.LocName;
-                        ndParName.InnerText = _flpC.ParName;
-                    }
+                    WriteFLP(ndChemical, _flpC);
 
                     nd = ndChemical.SelectSingleNode("Label");
                     if (nd != null)
@@ -231,6 +203,26 @@
             }
 
             return ReportSource;
+        }
+
+        /// <summary>
+        /// Writes the facility/location/parameter triple into the FacName, LocName and ParName
+        /// children of the given chemical node. The triple is written only when all three child
+        /// nodes exist; missing nodes are not created.
+        /// </summary>
+        private static void WriteFLP(XmlNode ndChemical, FLP flp)
+        {
+            XmlNode ndFacName = ndChemical.SelectSingleNode("FacName");
+            XmlNode ndLocName = ndChemical.SelectSingleNode("LocName");
+            XmlNode ndParName = ndChemical.SelectSingleNode("ParName");
+            // For example, a Chemical1 with FacName and LocName but no ParName keeps its old
+            // values for all three.
+            if (ndFacName != null && ndLocName != null && ndParName != null)
+            {
+                ndFacName.InnerText = flp.FacName;
+                ndLocName.InnerText = flp.LocName;
+                ndParName.InnerText = flp.ParName;
+            }
         }
 
         /// <summary>
